Falling has no speed limit today: gravity keeps adding downward speed for as long as the character is airborne, so long drops end in very fast, hard-to-control falls. Designers want an optional cap on fall speed that they can tune per character, with current behaviour kept by default.

While gravity is on, UpdateJumpVel subtracts gravity times the step from localVelocity.y on every fixed step. Nothing ever bounds the result. The only reset in UpdateJumpVel is when the controller is grounded and the speed is negative. With the default gravity of 60 and a 0.02 s step, the character gains 1.2 units per second of downward speed per step. After a 2 second drop it is falling at about 120 units per second, far beyond runSpeed or initialJumpVel. That makes long falls hard to read and to steer, and there is no Inspector value to tame them short of lowering gravity, which would also change jump arcs.

I want a public tunable next to gravity, maxFallSpeed, in the same world units per second as the other speeds. Zero or below means no cap, so existing scenes and prefabs keep the current behaviour until someone sets it. The clamp belongs inside the useGravity branch of UpdateJumpVel, right after gravity is applied. Putting it in UpdateMovement instead would also bind swimming, which builds its vertical speed from input rather than gravity, and ladders and ropes, which turn gravity off. Keeping it in the gravity branch ties the cap only to falling under gravity.

Edge cases: the clamp only limits negative values, so rising speeds from Jump, SpringJump, EnemyJump or the boost when leaving the water are untouched. The grounded push of about -1.2 per step stays as it is for any sensible cap. A steep slide exit can leave localVelocity.y below the cap. The first gravity step then pulls it back to -maxFallSpeed, which I think fits a fall-speed limit. LocalVelocity.y stays negative while falling, so callers that check for a downward velocity still see one.

Example: with maxFallSpeed at 40, gravity 60 and a 0.02 s step, the speed today keeps growing past -40 to -120 after 2 s. With the cap it reaches -40 after about 33 steps and holds there until landing. With the default of 0 the result is -120 as before. A test should check both cases, and that upward speeds above the cap are left alone.

@@ -103,6 +103,11 @@
     public float accelerationOnTheGround    = 100.0f;
     public float accelerationInAir		    = 25.0f;
     public float gravity                    = 60.0f;
+    /// <summary>
+    /// Largest downward speed that gravity is allowed to reach; zero or below leaves falls
+    /// unlimited.
+    /// </summary>
+    public float maxFallSpeed               = 0.0f;
 	public float initialJumpVel			    = 25.0f;
     /// <summary>
     /// Zero skips the PrepareJump state and jumps at once.
@@ -1459,6 +1464,13 @@
         {
             float jumpVel = localVelocity.y;
             jumpVel -= gravity * deltaTime;
+            // Only the downward speed is capped, so jumps, springs and the boost out of the water
+            // can still rise faster than maxFallSpeed. Example: with a cap of 40, a fall that would
+            // reach -41.2 this step is held at -40.
+            if (maxFallSpeed > 0.0f && jumpVel < -maxFallSpeed)
+            {
+                jumpVel = -maxFallSpeed;
+            }
             localVelocity.y = jumpVel;
         }
     }
